The Perseus remote window can only be driven with the mouse. Stepping the span or the reference level, or re-reading the span, needs a click on a small button or on the label each time. Worse, pressing PageUp or PageDown while the span combo box has focus only changes the displayed span and sends nothing to the receiver. Common keys should send the same commands as the step buttons and refresh the span.

The form sends every step command from a button handler. buttonSpanUp_Click and buttonSpanDown_Click send the owner's perseusRemotePrefix plus "SpanUp" or "SpanDown". buttonRefLevelUp_Click and buttonRefLevelDown_Click do the same for the reference level. labelSpan_Click calls updatePerseusStatus to force a delayed read. Nothing listens to the keyboard. The only keyboard path today goes through whatever control has focus. If that control is comboBoxSpan, PageUp, PageDown and the arrow keys move its selection. That raises comboBoxSpan_SelectedIndexChanged, which stops the polling timer and writes a span into the owner and the label without sending any command. Someone trying to step the span from the keyboard therefore gets a local display change that the receiver never sees.

I want the keys to reuse the existing handlers. The keyboard path must not build the command strings a second time: PageUp calls buttonSpanUp_Click and PageDown calls buttonSpanDown_Click. Ctrl+Up and Ctrl+Down call the reference-level handlers, and F5 calls updatePerseusStatus. Each key then sends exactly what its button sends, with the same session id and tick-based number. The existing set-completed path still clears the label and reads the span back about 2000 ms later. I could attach a handler to each control, but KeyDown on the form with KeyPreview set to true catches the keys wherever focus is. Setting that up belongs in the constructor, next to the other event wiring. I leave the sampling-rate and plot-type buttons out. Those choices live only in button styling, and a shortcut for them would need its own styling logic.

The edge cases are modifiers and the focused combo box. PageUp, PageDown and F5 act only when e.Modifiers is Keys.None. Ctrl+Up and Ctrl+Down act only when e.Modifiers is exactly Keys.Control. Any other key or combination returns without touching e, so plain arrows, typing and Tab still reach the controls as before. For a key the form acts on, I set both e.Handled and e.SuppressKeyPress. This stops comboBoxSpan from also moving its selection, which would otherwise stop polling and overwrite the span the receiver is about to report. Like the buttons, the handlers cast Owner to FormRadioMonitor. The form is shown from FormRadioMonitor, so that cast behaves exactly as a click would.

Example: focus is on comboBoxSpan showing "12.5 kHz" and the user presses PageUp. Today the selection moves to "6.3 kHz", the owner's currentPerseusSpan becomes 6300, polling stops, and nothing is sent. Afterwards, the prefix plus "SpanUp" is sent and the combo box keeps "12.5 kHz". When the set completes, the label shows "- - - -" and then the span the receiver reports. Ctrl+Down today moves the combo selection the same way. Afterwards it sends the prefix plus "RefLevelDown" and leaves the combo alone.

A test should check that each shortcut sends the same suffix as its button: "SpanUp", "SpanDown", "RefLevelUp" and "RefLevelDown". It should check that F5 puts the label into the "- - - -" state with Tag 0. It should also check that an unmodified Up or Down is not marked handled.

@@ -48,6 +48,10 @@
             // completion that wsClient.ws reports reaches this form's handlers.
             wsClient.ws.perseusRemoteGetCompleted += new perseusRemoteGetCompletedEventHandler(ws_perseusRemoteGetCompleted);
             wsClient.ws.perseusRemoteSetCompleted += new perseusRemoteSetCompletedEventHandler(ws_perseusRemoteSetCompleted);
+            // PageUp/PageDown step the span, Ctrl+Up/Ctrl+Down step the reference level and F5
+            // reads the span again, whichever control has focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(PerseusRemote_KeyDown);
         }
 
         private void ws_perseusRemoteSetCompleted(object sender, AsyncCompletedEventArgs e)
@@ -283,6 +287,39 @@
             wsClient.ws.perseusRemoteSetAsync(c.Id, ((FormRadioMonitor)Owner).perseusRemotePrefix + "RefLevelUp", DateTime.Now.Ticks + rand.Next(0, 1000000));
         }
 
+        private void PerseusRemote_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Each shortcut calls the same handler as its button, so it sends exactly the same
+            // command. Handled keys are suppressed so a focused comboBoxSpan does not also move
+            // its selection; all other keys reach the controls unchanged.
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Up)
+            {
+                buttonRefLevelUp_Click(this, EventArgs.Empty);
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Down)
+            {
+                buttonRefLevelDown_Click(this, EventArgs.Empty);
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.PageUp)
+            {
+                buttonSpanUp_Click(this, EventArgs.Empty);
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.PageDown)
+            {
+                buttonSpanDown_Click(this, EventArgs.Empty);
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.F5)
+            {
+                updatePerseusStatus();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void labelSpan_Click(object sender, EventArgs e)
         {
             // Clicking the span label forces a fresh read through the delayed timer.
